The shop header takes the card box price once, when it is built, and can never show another. It also has no way to show that the box is already at its largest size: the widening button keeps its price and keeps passing taps on. The owning screen should be able to change the displayed price on a live header. It should also be able to mark the widening as unavailable, which dims the button, hides its price and makes taps do nothing, and to undo that later. A header whose owner uses neither must look and behave as it does today.

The header writes the card box price exactly once. While the children are being built, `mPrice_mc.String` is set to "x " followed by `mMaxBoxSlotPrice`, and the result goes into the `price_mc` clip of the button. The comment at the top of the file says the same thing outright: the price is fixed at construction. Nothing keeps a reference to the button's clip either, because `maxBoxSlot_btn` is a local variable, so later code has no handle on how that button looks.

That is awkward for an item bought from the same screen that displays it. Widening a card box is the sort of purchase whose price may step up, or which may run out once the box reaches its limit. I infer that from what the button is for; the actual rules probably live with the item data or on the server. The gacha and shop base view builds this header with the price of the add-slot item from its item list, so the number it shows is a snapshot taken at that moment.

The only workaround today is to destroy the header and build a new one. That is a poor trade for a changed number. The sale mark starts hidden on every new header, and the callbacks are supplied after construction, so the owner would have to restore both each time. Replacing the price in place leaves all of that alone.

The second gap is the exhausted state. The tap handler asks only whether `mMaxBoxSlotCallback` is set. An owner could silence the button by withholding the callback, but it would still look fully active and still advertise a price for something that cannot be had. I want one call that changes both the look and the behaviour, so the two cannot drift apart.

So I add two public methods. `SetMaxBoxSlotPrice` stores the number and redraws it. `SetMaxBoxSlotAvailable` stores a flag, shows or hides the price clip, and sets the alpha of the button's clip. I keep them separate instead of treating some special price, such as zero or a negative number, as meaning unavailable. A zero price could be a legitimate giveaway, and a magic value would hide the rule from whoever calls it. The style also matches `SetStarPieceSaleEnabled`, which is already a plain setter taking a bool.

The drawing moves into a small private method, `DrawMaxBoxSlotPrice`, used both during construction and by the price setter, so the "x " format stays in one place. Construction still sets the string after the size and before the price is attached to its clip, as it does now. I deliberately do not apply the availability look during construction. Doing so would write an alpha of 1 onto artwork whose own alpha I have not checked, and a header that never uses the new state should not be touched by it. Once an owner does toggle the state, returning to available sets full opacity; if the artwork turns out to be authored translucent, that value would need revisiting.

For the dimming I use half opacity, held in a named constant with a comment. The `alpha` property belongs to the same display library the file already uses for its clips. Whether `UIShiftDownButton` also writes alpha on the clip it wraps still has to be checked in that class; its name suggests it only moves the clip while pressed, so a clash seems unlikely. The button may therefore still move under a finger while unavailable, but the tap goes no further than the handler.

The tap check reads the flag at the moment of the tap, in the same condition that tests the callback. That fits how the handler already works, with the callback field read when the tap happens, so there is no ordering rule between setting callbacks and setting availability. The callback itself is kept while the button is unavailable, and making it available again brings the taps back without the owner supplying anything twice.

Take a header built with a price of 50. It reads "x 50" under both the present and the new lines. If the price then moves to 80, the present header has no call for it and keeps reading "x 50", while `SetMaxBoxSlotPrice(80)` makes it read "x 80". If the box is then full, a tap today still runs the callback; after `SetMaxBoxSlotAvailable(false)` the price clip is hidden, the button sits at alpha 0.5 and the tap does nothing.

The case worth care is a price arriving while the button is unavailable. With 80 showing, an owner may mark the button unavailable, set 120, and make it available again. The new text is drawn into a hidden clip, because the price setter never touches visibility, and "x 120" is what appears on return. A longer number should be fine, since the font display is created with `Align.RIGHT` and presumably grows to the left, though a price with many digits is worth a look against the real artwork.

Tests should pin down that sequence, along with an untouched header still forwarding its taps and a tap being ignored and then honoured across an unavailable and available pair. The constructor keeps its signature, so the base view compiles and shows what it shows now. It does not call the new methods yet; deciding when the price has moved or the box is full belongs to the owner, and the header only displays the answer. The comment at the top describes the old fixed price and the class summary mentions no unavailable state, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Builds the shop header from one SWF clip and wires its two buttons to callbacks that the owner
  * supplies later through SetButtonCallbacks. Taps read the callback fields when they happen, so a
  * tap before the callbacks are set, or after Destroy clears them, does nothing. The card box price
- * is fixed at construction and drawn as "x " followed by the number inside the button's price
- * clip.
+ * is given at construction, can be replaced through SetMaxBoxSlotPrice, and is drawn as "x "
+ * followed by the number inside the button's price clip. SetMaxBoxSlotAvailable(false) dims that
+ * button, hides its price and makes its taps do nothing until it is made available again.
  */
 using System;
 using EvdeMex.App.ReversiD.Assets;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Header of the gacha and shop screens: the button buying star pieces (lit while a star
-	/// piece sale is on) and the button widening the card box, with its price in star pieces.
+	/// piece sale is on) and the button widening the card box, with its price in star pieces
+	/// (dimmed and without a price while the box cannot be widened).
 	/// </summary>
 	public class StarPieceHeaderView : AppDisplayObjectContainer
 	{
@@ -26,12 +28,20 @@
 		/// </summary>
 		private const float PSD_HEIGHT = 150f;
 
+		/// <summary>
+		/// Opacity of the card box button while the box cannot be widened.
+		/// </summary>
+		private const float UNAVAILABLE_ALPHA = 0.5f;
+
 		private int mMaxBoxSlotPrice;
+		private bool mMaxBoxSlotAvailable = true;
 		private Action mPurchaseCallback;
 		private Action mMaxBoxSlotCallback;
 		private UIShiftDownButton mPurchaseButton;
 		private UIShiftDownButton mMaxBoxSlotButton;
 		private MovieClip mSale_mc;
+		private MovieClip mMaxBoxSlot_mc;
+		private MovieClip mPriceHolder_mc;
 		private BitmapFontDisplay mPrice_mc;
 
 		public StarPieceHeaderView(int maxBoxSlotPrice)
@@ -70,6 +80,33 @@
 			mSale_mc.visible = enabled;
 		}
 
+		/// <summary>
+		/// Replaces the price on the card box button. A price set while the button is unavailable
+		/// appears once the button is available again.
+		/// </summary>
+		public void SetMaxBoxSlotPrice(int price)
+		{
+			mMaxBoxSlotPrice = price;
+			DrawMaxBoxSlotPrice();
+		}
+
+		/// <summary>
+		/// Tells the header whether the card box can still be widened. While it cannot, the button
+		/// is dimmed, shows no price and ignores taps; its callback is kept for later.
+		/// </summary>
+		public void SetMaxBoxSlotAvailable(bool available)
+		{
+			mMaxBoxSlotAvailable = available;
+			mPriceHolder_mc.visible = available;
+			mMaxBoxSlot_mc.alpha = available ? 1f : UNAVAILABLE_ALPHA;
+		}
+
+		private void DrawMaxBoxSlotPrice()
+		{
+			// With a price of 50 this reads "x 50".
+			mPrice_mc.String = "x " + mMaxBoxSlotPrice;
+		}
+
 		private void AddChildren()
 		{
 			AddAsset(LinkageSWF.CreateMovieClip(LinkageSWF.SHOP, "StarPieceHeaderView"));
@@ -83,17 +120,17 @@
 			// The sale mark starts hidden and is shown only by SetStarPieceSaleEnabled(true).
 			mSale_mc.visible = false;
 
-			var maxBoxSlot_btn = AsMovieClip(mAsset_mc, "maxBoxSlot_btn");
-			mMaxBoxSlotButton = new UIShiftDownButton(maxBoxSlot_btn, sender => {
-				if (mMaxBoxSlotCallback != null) {
+			mMaxBoxSlot_mc = AsMovieClip(mAsset_mc, "maxBoxSlot_btn");
+			mMaxBoxSlotButton = new UIShiftDownButton(mMaxBoxSlot_mc, sender => {
+				if (mMaxBoxSlotAvailable && mMaxBoxSlotCallback != null) {
 					mMaxBoxSlotCallback();
 				}
 			});
 			mPrice_mc = BitmapFontDisplay.Create(LinkageSWF.MAIN_NUMBERS, NumberStyle.GOLD100, Align.RIGHT, 1f);
 			mPrice_mc.Size = 36;
-			// With a price of 50 this reads "x 50".
-			mPrice_mc.String = "x " + mMaxBoxSlotPrice;
-			AsMovieClip(maxBoxSlot_btn, "price_mc").addChild(mPrice_mc);
+			DrawMaxBoxSlotPrice();
+			mPriceHolder_mc = AsMovieClip(mMaxBoxSlot_mc, "price_mc");
+			mPriceHolder_mc.addChild(mPrice_mc);
 		}
 	}
 }
